The interactive app always keeps its state, backups and crash log in the default data location. There is no way to point it at another folder, for example to run it from a removable drive or to keep a separate test profile. Extra command-line arguments are ignored without any message, so a user who tries to pass a folder gets no hint that nothing happened.

Wanted: the interactive mode accepts `--data-root <folder>` and then works entirely under that folder. A missing or unusable folder is reported before the window opens. A second launch that names a folder explains that the window already open keeps its own data location.

Today `Main` treats the command line in one way only. If there are exactly two arguments and the first is `--elevated-toggle`, it runs the pipe request and exits. In every other case it goes on to normal startup and builds everything from `AppPaths.Create()`. The arguments are never read again on that path. Anything a user types after the executable name is thrown away without a word. The `AppPaths` that this call returns feeds `ManagedStateStore`, `BackupStore`, `RegistryMutationService`, `Windows11ContextMenuService` and `MainForm`. The fatal-error handler also uses it to find the `Logs` folder. So the default root decides where every file the app writes ends up.

The type already has a second way to build it. `RunElevatedToggle` calls `AppPaths.CreateAtRoot(request.DataRoot)`, so the codebase can already place everything under an explicit root. The interactive side just never uses that. The simplest useful feature is an optional `--data-root <folder>` argument that chooses between `AppPaths.Create()` and `AppPaths.CreateAtRoot(...)`. Nothing else in the construction chain has to change, because each service already takes the `AppPaths` instance or a store built from it.

I put the parsing in a small private helper that returns success, the resolved root, and an error text. Only the case where the first argument is the switch counts. Any other arguments, or none at all, keep today's behaviour: the helper returns success with a null root, and startup uses `AppPaths.Create()` as before. I don't want to start rejecting unknown arguments. Shortcuts or shell integrations may pass things the app has always ignored, and breaking those launches is not part of this task. If the switch is present, there must be exactly two arguments and the value must not be blank. Otherwise the user gets a short usage message and the program returns before taking the mutex.

The value goes through `Environment.ExpandEnvironmentVariables` and then `Path.GetFullPath`. Expansion helps when the argument comes from a shortcut, where `%VAR%` may reach the program unexpanded. The full path matters because the elevated child probably receives the root inside the request as `DataRoot`. It then calls `CreateAtRoot` with it, and its working directory may differ from the interactive process's. A relative root would then resolve to a different folder in the two processes. Making it absolute once, up front, removes that risk. I then call `Directory.CreateDirectory` on the result. That is the earliest point to find an invalid path, a drive that is missing, or a folder that cannot be created. Failing there with a clear message is better than failing later inside a store constructor, where the fatal handler would try to log to a folder that cannot exist. Any exception from these calls becomes an error text that shows the argument as typed and the exception message.

The parse happens right after the elevated check and before the mutex. The elevated branch still comes first and is unchanged, so its "exactly two arguments" comment remains accurate. Putting the parse before the mutex means a bad argument is reported even when another copy is already running. The existing "already running" message box also appears before visual styles are enabled, so showing the usage box at that point matches the current style.

I keep the single-instance rule as it is and do not make the mutex depend on the root. Two copies editing the same registry at the same time, each with its own state and backups, would be worse than the restriction. That raises one confusing case: a second launch with `--data-root` while a window is already open. The new folder cannot take effect there. So when a root was given, the "already running" text gets an extra sentence saying the open window keeps the data location it started with, followed by the ignored path. Without a root the message text stays exactly as it is now.

Two comments need updating. The header comment describes only the two modes and how the stores are built, so it should mention that interactive mode can take the optional data root. That the elevated run still follows the request's root stays true. Inside `Main`, I note that arguments other than the switch are still ignored, so the fall-through behaviour is stated rather than implied. The switch text lives in a constant next to `MutexName`, so the comparison and the usage message cannot drift apart.

Some examples. Arguments `--data-root` and `D:\Portable\CMMData`: today the pair fails the `--elevated-toggle` test, startup uses `AppPaths.Create()`, and the path is silently ignored. With the change, the helper resolves `D:\Portable\CMMData`, creates it if needed, and `CreateAtRoot` builds the paths. State, backups and `fatal.log` under `Logs` then all live beneath that folder. A lone `--data-root` is ignored today, and after the change it shows the usage line "用法：--data-root <数据目录>" and exits. A single unrelated argument such as `foo` starts normally in both versions.

Crash handling needs no change of its own. `HandleFatalException` already takes the `appPaths` captured in `Main`, so with a custom root the log goes to that root's `Logs` folder, and the message box shows that path. The elevated flow also needs nothing new here. The request carries `DataRoot`, and that value is probably filled from the interactive `AppPaths` that `MainForm` receives, so a toggle made from a custom-root session writes its backups under the same folder. That is worth confirming where the request is built.

Tests should pin down the helper's cases. No arguments and unrelated arguments both give success with a null root. The switch alone, the switch with extra arguments, and the switch with a whitespace value each fail with the usage text. A relative value comes back as a rooted path. A value with an environment variable comes back expanded. The switch is matched case-insensitively, like `--elevated-toggle`. The elevated branch must still win for `--elevated-toggle` with one value, and its exit code of 2 on failure must stay unchanged.

@@ -2,7 +2,8 @@
  * Starts the program in one of two modes. With the elevated-toggle argument it carries out a
  * single request received over a pipe and then exits. Otherwise it holds a named mutex so only one
  * interactive copy runs, installs fatal-error handlers, and builds the services the main window
- * uses. Both modes build the state store, backup store and mutation service from an AppPaths, so
+ * uses. The interactive mode accepts an optional data-root argument that moves the folder the
+ * stores and logs resolve under. Both modes build the state store, backup store and mutation service from an AppPaths, so
  * the elevated run writes under the data root that the request names.
  */
 using System;
@@ -16,6 +17,7 @@
     internal static class Program
     {
         private const string MutexName = @"Local\ContextMenuManager-5D79F1B5-0C8C-49AB-95E0-88EF389C724B";
+        private const string DataRootSwitch = "--data-root";
 
         [STAThread]
         private static void Main(string[] args)
@@ -27,6 +29,15 @@
                 return;
             }
 
+            // Only the data-root switch is read here; any other arguments are still ignored.
+            string dataRoot;
+            string argumentError;
+            if (!TryParseDataRoot(args, out dataRoot, out argumentError))
+            {
+                MessageBox.Show(argumentError, "右键管家", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool createdNew;
             // The mutex is owned for the whole Application.Run call and released on dispose, so a
             // second launch sees createdNew as false only while the window is open.
@@ -34,11 +45,17 @@
             {
                 if (!createdNew)
                 {
-                    MessageBox.Show("右键管家已经在运行。请切换到已打开的窗口。", "右键管家", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    var message = "右键管家已经在运行。请切换到已打开的窗口。";
+                    if (dataRoot != null)
+                    {
+                        // The open window keeps the root it started with; this launch cannot change it.
+                        message += "\r\n\r\n已打开的窗口仍使用它启动时的数据目录，本次指定的目录未生效：\r\n" + dataRoot;
+                    }
+                    MessageBox.Show(message, "右键管家", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                var appPaths = AppPaths.Create();
+                var appPaths = dataRoot == null ? AppPaths.Create() : AppPaths.CreateAtRoot(dataRoot);
                 // CatchException sends UI-thread exceptions to ThreadException instead of ending
                 // the process.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -56,6 +73,37 @@
         }
 
 
+
+        private static bool TryParseDataRoot(string[] args, out string dataRoot, out string error)
+        {
+            dataRoot = null;
+            error = null;
+            if (args.Length == 0 || !args[0].Equals(DataRootSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (args.Length != 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                error = "用法：" + DataRootSwitch + " <数据目录>";
+                return false;
+            }
+
+            try
+            {
+                // An absolute path keeps the elevated run, which may start in another working
+                // directory, on the same folder.
+                var fullPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(args[1].Trim()));
+                Directory.CreateDirectory(fullPath);
+                dataRoot = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "无法使用指定的数据目录：\r\n" + args[1] + "\r\n\r\n" + ex.Message;
+                return false;
+            }
+        }
 
         private static void RunElevatedToggle(string requestPath)
         {
